The integer utilities can turn a sequence of digits into a number, in decimal or any other radix, but cannot go the other way. Code that needs a number's digits has to write its own division loop, and it is easy to get the digit order or the zero case wrong. Please provide the reverse conversion for non-negative integers, in decimal and in a caller-chosen radix. It should use the same least-significant-first order, so that converting back gives the original number. Negative numbers and a radix below two should be rejected as out of range. Existing conversions must keep their results.

FromDigits takes digits with the least significant one first and adds them up with a growing multiplier. Given {3, 2, 1} in radix 10 it produces 3 + 20 + 100 = 123. Nothing near it does the opposite, so a caller holding 123 and wanting {3, 2, 1} has to write the remainder loop by hand. That loop is short, but the digit order is a convention this class already sets, and a hand-written version can easily produce the digits the other way round and then feed FromDigits a wrong sequence.

I add ToDigits in the same two shapes as FromDigits: one for decimal and one taking a radix. The decimal one simply calls the other with 10, just as the decimal FromDigits ends by calling its radix overload. I place each next to its counterpart and cross-reference the pairs in the doc comments, because the order convention only helps if a reader of one method learns that the other exists.

The core is a loop that takes the remainder by the radix, stores it, and divides. For 123 in radix 10 it stores 3, then 2, then 1, and stops when nothing is left. For 255 in radix 16 it stores 15 and 15, which FromDigits turns back into 15 + 240 = 255. Digits are plain integers rather than characters, because that is what FromDigits accepts, and it means a radix above 36 needs no alphabet.

Zero is the case a naive loop gets wrong. With the condition tested first, zero would yield an empty list. FromDigits would still turn that into 0, so a round trip alone would hide the mistake, but anyone displaying or counting the digits would find none. I therefore test the condition at the end of the loop, so zero gives exactly one digit, 0. Every other value comes out without leading zeros, since the loop stops as soon as the quotient reaches zero.

Negative input needs a decision. In C# the remainder of a negative number is zero or negative, so -12 would produce -2 and -1, and the decimal FromDigits requires every digit to be from 0 to 9. Returning digits of the absolute value would silently drop the sign, and would also need special care for int.MinValue. Rejecting negatives with ArgumentOutOfRangeException is the honest choice, and it uses the same Always.Requires form as the existing checks. The radix check is the one FromDigits already has: radix 1 would never reduce the value, and radix 0 would divide by zero.

I considered returning a lazy sequence through an iterator, but then the argument checks would only run when somebody starts enumerating, far from the faulty call. It would also repeat the divisions on each pass, and the decimal FromDigits already walks its input once for the check before handing it on. A list with at most 31 entries, the length of int.MaxValue in radix 2, costs little. I expose it as IReadOnlyList<int>, so callers get a count and indexing without being invited to modify it.

The round trip at the top of the range deserves a look, because the comment in FromDigits warns that its arithmetic may overflow. For int.MaxValue in decimal, the last digit is 2 and the multiplier at that point is 1000000000, so the result reaches 2147483647 exactly. Only afterwards does multiplying by the radix once more overflow, and that value is never used. With ordinary unchecked arithmetic this is harmless; whether the project is built with overflow checks turned on still has to be checked. I extend the comment to say this and leave the computation alone, so existing results do not change.

Tests should pin down 123 giving {3, 2, 1}, 0 giving {0}, and 255 in radix 16 giving {15, 15}. They should also cover the round trip of int.MaxValue in radix 2, radix 10 and radix int.MaxValue, where the digits are {0, 1}. Finally, -1 as the value and 1 or 0 as the radix should each raise ArgumentOutOfRangeException at the call itself.

@@ -30,6 +30,7 @@
     /// <remarks>
     ///   The first (least significant) digit occurs first in the <paramref name="digits"/> parameter.
     /// </remarks>
+    /// <seealso cref="ToDigits(int)"/>
     public static int FromDigits([NotNull] IEnumerable<int> digits)
     {
         Always.RequiresNotNull(digits, nameof(digits));
@@ -41,11 +42,25 @@
     }
 
     /// <summary>
+    ///   Converts a non-negative integer number to the sequence of its decimal digits.
+    /// </summary>
+    /// <remarks>
+    ///   The first (least significant) digit occurs first in the result. Zero gives a single digit 0.
+    /// </remarks>
+    /// <seealso cref="FromDigits(IEnumerable{int})"/>
+    [NotNull]
+    public static IReadOnlyList<int> ToDigits(int value)
+    {
+        return ToDigits(value, 10);
+    }
+
+    /// <summary>
     ///   Converts a sequence of digits in the given <paramref name="radix"/> to an integer number.
     /// </summary>
     /// <remarks>
     ///   The first (least significant) digit occurs first in the <paramref name="digits"/> parameter.
     /// </remarks>
+    /// <seealso cref="ToDigits(int, int)"/>
     public static int FromDigits([NotNull] IEnumerable<int> digits, int radix)
     {
         Always.RequiresNotNull(digits, nameof(digits));
@@ -61,10 +76,38 @@
             // 123.
             result += multiplier * digit;
             // Unlike ClampedAdd, this arithmetic is not clamped and may overflow on long
-            // sequences.
+            // sequences. For digits made by ToDigits only the multiplier after the last digit can
+            // overflow, and that one is never used.
             multiplier *= radix;
         }
 
         return result;
     }
+
+    /// <summary>
+    ///   Converts a non-negative integer number to the sequence of its digits in the given <paramref name="radix"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The first (least significant) digit occurs first in the result. Zero gives a single digit 0.
+    /// </remarks>
+    /// <seealso cref="FromDigits(IEnumerable{int}, int)"/>
+    [NotNull]
+    public static IReadOnlyList<int> ToDigits(int value, int radix)
+    {
+        Always.Requires<ArgumentOutOfRangeException>((value >= 0), nameof(value));
+        Always.Requires<ArgumentOutOfRangeException>((radix > 1), nameof(radix));
+
+        var digits = new List<int>();
+        int rest = value;
+        // The condition is tested last, so that zero still gives one digit.
+        do
+        {
+            // E.g. 123 in radix 10 gives 3, then 2, then 1.
+            digits.Add(rest % radix);
+            rest /= radix;
+        }
+        while (rest > 0);
+
+        return digits;
+    }
 }
